The stroke clock loses time whenever a host frame runs longer than a tenth of a second. Each tick quietly shortens the frame to 0.1 s. At a low frame rate or after a stutter, every stage stretches well past its intended length: the 45-second mini stroke, the 6-second collapse, the 30-second outcome and the 300-second ischemic stage. Onset also becomes rarer. The stroke should follow real time no matter how the frames are sliced. Every event must still reach the host on a tick of its own. A long hitch, such as a load screen, must stay bounded.

Today `Tick` takes the host's frame time, drops anything that is zero, negative or NaN, and then clamps it with `dt = MathF.Min(dt, 0.1f)`. That clamped value feeds everything after it. It drains `quiet`, it goes to the onset roll through `Circulation.Hazard(dt, Mean, stress)`, and it is added to `age`, which drives every stage boundary and every level property. Any part of a frame beyond a tenth of a second is simply thrown away. The method is called once per host frame, so the stroke runs at real speed only while the game holds ten frames a second or more.

Two examples show the size of the error. At a steady 0.25-second frame, a mini stroke gains 0.1 of `age` per frame, so it needs 450 frames to reach `MiniSeconds`. That is 112.5 real seconds for a stage meant to last 45. The hemorrhagic collapse at `CollapseAt` and the outcome at `FatalAt` slip by the same factor, and so does the dying stage. Before onset, the hazard is rolled on 0.1 s rather than 0.25 s per frame. If `Hazard` grows with its time argument, as it probably does, a player on a slow machine sees strokes less often.

Simply removing the clamp is not the answer, for two reasons. First, `Tick` returns one `StrokeEvent`, and the host reacts to each one. One huge frame could push a bleed past both 6 and 30 seconds, and the stage logic already relies on the collapse arriving on a tick of its own. Second, an unbounded frame, such as a load screen, an alt-tab or an infinite value, could skip minutes of a stroke in one go. The clamp was probably guarding against both. It did so by discarding time.

My approach keeps the tenth of a second as the size of one step of the timeline. `Tick` will then spend the whole frame in such steps. I split the body that follows the clamp into a private per-step method. `Tick` keeps the default-struct start and the NaN and non-positive guard. It then caps the frame at one second, named alongside the other timing constants, and loops. Each pass takes the smaller of the time left and one step, subtracts it, and advances by that much. The first step that produces an event returns that event at once, and the rest of the frame's time is dropped. That drop is at most one frame's worth, and it happens only on a frame where something fires. For Recovered it does not matter anyway, because `Settle` rebuilds the struct with `quiet` at `Cooldown`.

The alternative was to carry the leftover time in a new field and spend it next tick. That gives a bit more accuracy, but it adds state that `Clear`, `Settle` and `Begin` would all have to handle correctly. The loss is bounded, so I prefer the simpler form. Stopping at the first event also keeps the collapse comment true. The collapse ends its step and that ends the host tick, so the 30-second outcome is still decided on a later tick.

For any frame of 0.1 s or less, the behaviour is exactly as today. The frame is below the cap, the single step equals `dt`, and the subtraction leaves exactly zero, so the loop runs once with the same `dt` as before. The stress guard, the three onset draws and the stage logic run unchanged in the per-step method. The draw order and count on a 60 fps frame are therefore identical. On a long frame the hazard is rolled once per step. Each roll covers its own slice of time, so the whole frame counts toward onset instead of a tenth of it. If `Hazard` has the usual exponential form, which is probably the case, the sliced odds compound to the same chance as one roll over the full frame.

Termination needs care because the loop runs on floats. After the cap, the time left is at most one second. Subtracting a step while more than 0.1 remains strictly reduces it. Once less than a step remains, the step equals the remainder and the subtraction gives exactly zero. A one-second frame can leave a remainder of a few ulps after ten subtractions. In that case there is one extra, negligible step. An infinite `dt` passes `!(dt > 0f)`, is cut to one second by `MathF.Min`, and runs about ten steps.

Callers will notice two differences. At frame times above a tenth of a second, stages now end on schedule in real time, and onset comes at the rate the hazard intends. A single hitch now counts for up to a second instead of a tenth. At a steady 0.25-second frame, the mini stroke above now gains 0.25 per frame through steps of 0.1, 0.1 and 0.05. It settles after 180 frames, or 45 seconds. A bleed whose `age` stands at 5.95 reaches 6.05 on the first step of such a frame. It returns Collapse, and the remaining 0.15 s is dropped. The host's call site keeps its signature and the meaning of its result.

The comments need to match. The file header gets a sentence about how frames are spent. The `Tick` summary explains the stepping, the cap and the first-event rule. The onset comment says that each step rolls on its own slice. The collapse comment speaks of a step that ends the tick.

A test should pin several behaviours. A 0.016-second tick must give the same events and draws as before. A 0.25-second tick must advance `Age` by 0.25 when no event fires. An infinite tick must advance at most one second. A tick that crosses `CollapseAt` must return Collapse and leave the Fatal or Survived outcome to a later call, even when the frame is long.

@@ -4,7 +4,9 @@
  * hemorrhagic one collapses the person at 6 seconds; at 30 seconds it goes either to a 4-second
  * dying stage or straight to lasting deficits. Those deficits reuse the ischemic stage with the
  * afterBleed flag set. The properties map kind, age and that flag to half-body weakness, screen
- * and sound levels, headache and heart rate.
+ * and sound levels, headache and heart rate. A host frame is spent in steps of at most a tenth of
+ * a second, up to one second per frame, so the timeline and the onset odds keep real time even at
+ * a low frame rate; the first event in a frame ends it.
  */
 using System;
 
@@ -25,6 +27,12 @@
         internal const float FatalAt = 30f;
         internal const float DyingSeconds = 4f;
 
+        /// <summary>Longest slice of time one step of the timeline takes.</summary>
+        internal const float StepSeconds = 0.1f;
+
+        /// <summary>Most time one host frame can spend, so a load screen or other hitch counts for at most this.</summary>
+        internal const float MaxFrameSeconds = 1f;
+
         internal const float MiniShare = 0.5f;
         internal const float IschemicShare = 0.35f;
 
@@ -82,21 +90,40 @@
         internal bool Paralysed(bool left) => Active && Left == left;
 
         /// <summary>
-        ///     Called once per host frame.
+        ///     Called once per host frame. The frame's time, up to MaxFrameSeconds, is spent in steps of
+        ///     at most StepSeconds, so a long frame ages the stroke and rolls the onset hazard for all of
+        ///     it. The first step that raises an event ends the call and the rest of that frame's time
+        ///     is dropped, so every event reaches the caller on a tick of its own.
         /// </summary>
         internal StrokeEvent Tick(float dt, float stress, bool allowed, ref Rng rng)
         {
             // A default struct gets the Clear start, including 240 seconds of quiet.
             if (!started) this = new Stroke { quiet = Calm, started = true };
             if (!(dt > 0f)) return StrokeEvent.None;
-            dt = MathF.Min(dt, 0.1f);
+            dt = MathF.Min(dt, MaxFrameSeconds);
+
+            while (dt > 0f)
+            {
+                float step = MathF.Min(dt, StepSeconds);
+                dt -= step;
+                StrokeEvent e = Advance(step, stress, allowed, ref rng);
+                if (e != StrokeEvent.None) return e;
+            }
+            return StrokeEvent.None;
+        }
+
+        /// <summary>One step of the timeline, never longer than StepSeconds.</summary>
+        private StrokeEvent Advance(float dt, float stress, bool allowed, ref Rng rng)
+        {
 
             if (!Active)
             {
                 quiet = MathF.Max(0f, quiet - dt);
                 if (!allowed || quiet > 0f) return StrokeEvent.None;
                 if (!float.IsFinite(stress) || stress < 1f) stress = 1f;
-                // Onset takes three draws: the hazard roll, the kind, and the side at even odds.
+                // Each step rolls the hazard on its own slice of time, so a long frame rolls for all
+                // of its time instead of a tenth of a second. Onset takes three draws: the hazard
+                // roll, the kind, and the side at even odds.
                 if (rng.Next() >= Circulation.Hazard(dt, Mean, stress)) return StrokeEvent.None;
                 Begin(Pick(rng.Next()), rng.Next() < 0.5f, ref rng);
                 return StrokeEvent.Onset;
@@ -122,8 +149,8 @@
                         Deficits();
                         return StrokeEvent.Survived;
                     }
-                    // The collapse returns on its own tick, so the 30-second outcome is decided on
-                    // a later tick.
+                    // The collapse returns on its own step, which ends the host tick, so the
+                    // 30-second outcome is decided on a later tick.
                     if (!collapsed && age >= CollapseAt)
                     {
                         collapsed = true;
